When deleting a profile fails partway, for example because a file inside it is locked or the guard refuses, a folder holding only a profile.json record stays in the deleted-profiles archive. A failed deletion should leave no such leftover, and the original error must still reach the user.

Delete creates the archive folder and writes profile.json before it calls the guard a second time, before it switches to the fallback and before the try block opens. If that guard or Playthroughs.Select throws, nothing takes the folder away. A failure inside the try, from the last guard, the fingerprint comparison or Directory.Move, reaches a catch that only restores the selection. The existing comment relies on List skipping a folder without a profile subfolder, so the user sees nothing wrong, but every attempt that fails after the record is written leaves another record claiming a deletion that never happened.

I want the record written as late as possible: inside the try, after its guard and before the fingerprint comparison, so that comparison still sits right before the move. The second guard and the switch then run before anything exists to clean up, and the catch covers the rest. Wrapping the whole sequence in an outer try would also work, but it nests two handlers for the same result. One consequence is that a failed record write now happens after the switch, so it goes through the existing rollback when the profile was current.

The cleanup has to be cautious. It returns at once if the archive has a profile subfolder, and it deletes only profile.json and then the folder non-recursively, so it can never erase saves. It runs first in the catch, because the reselect takes the guard and may throw again. It swallows IOException and UnauthorizedAccessException, otherwise a cleanup problem would hide the real error and block the rollback. A process killed between the write and the move can still leave a folder, which List skips as before.

Take a guard that throws on its second call: today one folder with profile.json remains, while afterwards none is created. If a locked save makes Directory.Move throw three times in a row, today three folders remain, and afterwards none, provided the cleanup itself succeeds. The launcher passes SettingsStore.EnsureIdle as the guard, so a refusal midway is a realistic case. A test should make the guard change the profile or throw, then assert that the archive directory has no subfolders, not merely that List is empty, since List is already empty today.

@@ -95,6 +95,20 @@
         string graphics = Path.Combine(path, "IxleZo-graphics.zip");
         return string.Join("\n", Walk(path).Where(p => !p.Equals(graphics, StringComparison.OrdinalIgnoreCase)).OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
             .Select(p => { FileInfo info = new FileInfo(p); return p.Substring(path.Length) + "|" + info.Length + "|" + info.LastWriteTimeUtc.Ticks; }));
+    }
+
+    /// <summary>
+    /// Removes the record and folder of an archive that never received its profile. A cleanup
+    /// failure is ignored so the error that stopped the deletion still reaches the caller.
+    /// </summary>
+    static void DiscardArchive(string archive) {
+        if (Directory.Exists(Path.Combine(archive, "profile"))) return;
+        try {
+            File.Delete(Path.Combine(archive, "profile.json"));
+            Directory.Delete(archive);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
     }
 
     static int SaveCount(string path) {
@@ -148,19 +162,20 @@
         string id = Guid.NewGuid().ToString("N");
         string archive = ArchivePath(root, id);
         string path = ProfilePath(root, plan.Name);
-        // The folder and record are written before the move; if the move fails, List skips the
-        // folder because it has no profile subfolder.
-        Directory.CreateDirectory(archive);
-        DeletedProfile record = new DeletedProfile { Id = id, Name = plan.Name, Label = plan.Label, Saves = plan.Saves, Deleted = DateTime.Now.ToString("o") };
-        File.WriteAllText(Path.Combine(archive, "profile.json"), FileTransaction.Json.Serialize(record));
         if (guard != null) guard();
         bool wasCurrent = Playthroughs.Current(root) == plan.Name;
         if (wasCurrent) Playthroughs.Select(root, plan.Fallback, guard);
         try {
             if (guard != null) guard();
+            // The folder and record are written before the move; if anything fails from here on,
+            // the catch block discards them again.
+            Directory.CreateDirectory(archive);
+            DeletedProfile record = new DeletedProfile { Id = id, Name = plan.Name, Label = plan.Label, Saves = plan.Saves, Deleted = DateTime.Now.ToString("o") };
+            File.WriteAllText(Path.Combine(archive, "profile.json"), FileTransaction.Json.Serialize(record));
             if (Fingerprint(path) != plan.Fingerprint) throw new IOException("Содержимое профиля изменилось. Удаление отменено.");
             Directory.Move(path, At(root, DirectoryName + "/" + id + "/profile"));
         } catch {
+            DiscardArchive(archive);
             // Rollback runs only when the switch to the fallback happened and the profile is still
             // in place: reselect it, then commit the saved pointer and ini bytes over whatever is
             // there now.
